Moving between files on the re-data entry screen is fragile. When the next or last file procedure returns a row whose value is empty, the screen throws instead of treating it as "no more files". Worse, any failure while reading that value leaves the reader on the shared connection open. After that, every later file or record query on the screen fails until it is reopened. Navigation should report "no file" as 0 in these cases and never leave the connection busy. The two lookups should also stop being two hand-kept copies of one routine.

getnext_fileid and getlast_fileid are the same routine written twice. Each one opens conn if it is closed and builds a command on the shared cmd field for its stored procedure. Each passes @fileid and @assignedto, opens a reader with CommandBehavior.CloseConnection, and reads the first column. The only difference is the procedure name. The reader is closed on one line, sqldr.Close(), and only if everything before it succeeded.

That ordering is the weak point. The value is converted with Conversions.ToInteger(sqldr[0].ToString()) while the reader is still open. If the procedure returns a row whose first column is NULL, sqldr[0].ToString() is an empty string. That is likely, for example when an aggregate finds no further file for the user. Converting an empty string to an integer throws, so control never reaches sqldr.Close(). The reader stays open, and because it was opened with CloseConnection, conn stays open as well.

Every later query on conn then fails. The next call to either method sees conn already open, skips conn.Open(), and calls ExecuteReader while the old reader is still active. ADO.NET rejects that because one connection allows only one open reader. The comment on the Load handler says conn serves both the file and the record queries, so one bad navigation step most likely breaks the whole screen, not just the button that was pressed.

Here are two concrete cases. Suppose the next-file procedure returns one row holding 1042. Today the result is 1042, and it will still be 1042. Now suppose it returns one row holding NULL. Today the conversion throws an InvalidCastException and the reader leaks. With the change the method returns 0, which callers already read as "there is none". The callers test whether the result is greater than 0 before moving, either with Conversions.ToInteger or with Operators.ConditionalCompareObjectGreater. A returned 0 therefore quietly keeps the user on the current file, which is exactly what the "no row" case does today.

I am merging both methods into one private helper that takes the procedure name and the file id. The duplication is what lets a fix reach one copy and miss the other. Both public methods keep their names, their object return type and their boxed int result, so every existing call compiles and compares the same way.

Inside the helper, reading and converting happen in a try block, and the reader is closed in finally whenever it was created. That releases the connection through CloseConnection whether the conversion succeeds or throws. A DBNull or blank value is checked before the conversion and treated as 0. A genuinely non-numeric value still throws as it does now, because that points to a broken procedure and should not be hidden; the difference is that the connection is released first. If ExecuteReader itself throws, the reader is null and nothing is closed, which is the same state the present code leaves.

I could keep using the cmd field, which would look closest to the current code. But cmd is probably reused by other queries on the form, and I want to dispose the command once the lookup is done. Disposing a shared field would risk breaking whatever sets or reads it next. So the helper uses a local command in a using block and leaves cmd alone. Nothing in these two methods read cmd back after the call, so no caller loses anything it relied on.

The edge cases follow from that. If the procedure returns no rows, Read() is false and the result is 0, as before. A single row holding NULL or whitespace now also gives 0. A row holding a number gives that number, converted the same way as before. After any of these, and after a failed conversion, the reader is closed and conn can serve the next query. The conn.Open() check is unchanged, so a connection that was already open is still reused.

A test should pin three things. A procedure returning NULL gives 0. A procedure returning a numeric id gives that id unchanged for both next and last. And a lookup that throws during conversion is followed by another lookup on the same form that succeeds instead of failing on an open reader. The screen tests already open the re-data entry form, so the last case can probably be driven there by navigating twice in a row past the end of the user's files.

@@ -24,27 +24,7 @@
         /// </summary>
         public object getnext_fileid(int file_id)
         {
-            SqlDataReader sqldr;
-            int fileid;
-
-            if (conn.State == System.Data.ConnectionState.Closed)
-                conn.Open();
-
-            sqldr = null;
-
-            cmd = new SqlCommand("SO_FrmReDataentry_NextFileid", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@fileid", file_id);
-            cmd.Parameters.AddWithValue("@assignedto", commonUser.Common.uID);
-            sqldr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-            if (sqldr.Read())
-                fileid = Conversions.ToInteger(sqldr[0].ToString());
-            else
-                fileid = 0;
-            sqldr.Close();
-
-            return fileid;
+            return read_navigation_fileid("SO_FrmReDataentry_NextFileid", file_id);
         }
 
         /// <summary>
@@ -52,25 +32,39 @@
         /// </summary>
         public object getlast_fileid(int file_id)
         {
-            SqlDataReader sqldr;
-            int fileid;
+            return read_navigation_fileid("SO_FrmReDataentry_LastFileid", file_id);
+        }
+
+        /// <summary>
+        /// Runs one of the file navigation procedures for the current user and returns the file id
+        /// it yields, or 0 when it yields no row or an empty value. The reader is always closed, so
+        /// a failed read does not leave conn busy for the next query.
+        /// </summary>
+        private int read_navigation_fileid(string procedure, int file_id)
+        {
+            SqlDataReader sqldr = null;
+            int fileid = 0;
 
             if (conn.State == System.Data.ConnectionState.Closed)
                 conn.Open();
 
-            sqldr = null;
-
-            cmd = new SqlCommand("SO_FrmReDataentry_LastFileid", conn);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@fileid", file_id);
-            cmd.Parameters.AddWithValue("@assignedto", commonUser.Common.uID);
-            sqldr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-            if (sqldr.Read())
-                fileid = Conversions.ToInteger(sqldr[0].ToString());
-            else
-                fileid = 0;
-            sqldr.Close();
+            using (SqlCommand navcmd = new SqlCommand(procedure, conn))
+            {
+                navcmd.CommandType = CommandType.StoredProcedure;
+                navcmd.Parameters.AddWithValue("@fileid", file_id);
+                navcmd.Parameters.AddWithValue("@assignedto", commonUser.Common.uID);
+                try
+                {
+                    sqldr = navcmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    if (sqldr.Read() && !sqldr.IsDBNull(0) && sqldr[0].ToString().Trim().Length > 0)
+                        fileid = Conversions.ToInteger(sqldr[0].ToString());
+                }
+                finally
+                {
+                    if (sqldr != null)
+                        sqldr.Close();
+                }
+            }
 
             return fileid;
         }
